The sheep diagnostic pages can only persist a record by leaving the page, so a user who fills in a long form has no way to save partway through. Pages need a bindable save action that validates and writes the record in place, without triggering a redundant second write on exit.

Today the only write path is OnNavigatedFrom. It runs ValidarGeral on DiagnosticoOvinocultura. If the MD5 of the record's JSON differs from _chave, it sets iseditando and calls Alterar. _chave is documented as written only by OnNavigatedTo, so the snapshot never moves during a visit. The class already imports Prism.Commands but exposes no command. Pages such as DiagOvino02PageViewModel and DiagOvino05PageViewModel inherit from it, so a command defined here reaches every ovinoculture page without each one repeating the logic.

I will move the validate-compare-write sequence out of OnNavigatedFrom into a protected SalvarOvinocultura method. OnNavigatedFrom calls that method and then adds "Programa" and calls the base exactly as before. A lazily created DelegateCommand, SalvarOvinocultura wired to SalvarOvinoculturaCommand, lets a page bind a save button to the same path. Lazy creation avoids touching the constructor. Making the method protected lets a derived page call it from its own logic. The alternative of a separate save routine in each page would duplicate the hash bookkeeping and drift from the exit path.

The important detail is refreshing _chave after a write. The hash has to be taken after iseditando is set to true and Alterar has run. If it were taken before, the flag change alone would make the next comparison differ and cause a second write on exit. The doc comment on _chave becomes false, so I rewrite it to say the field is also refreshed after each save. Validation is still called first on every save, with its result treated exactly as today.

For an untouched record, the new lines behave as the present ones do: the hashes match, nothing is written, and navigation continues. Now take a record where a user edits one field and taps save. Today nothing happens until the user leaves, and then Alterar runs once. With the new lines, Alterar runs on the tap and _chave takes the new hash. Leaving without further edits then writes nothing, and a later edit makes the exit write once more. A test should pin down that sequence: one Alterar call for save-then-exit, and two calls for save-edit-exit.

@@ -32,6 +32,13 @@
             set { SetProperty(ref _diagnosticoovinocultura, value); }
         }
 
+        private DelegateCommand _salvarOvinoculturaCommand;
+        /// <summary>
+        /// Validates and saves the current record without leaving the page.
+        /// </summary>
+        public DelegateCommand SalvarOvinoculturaCommand =>
+            _salvarOvinoculturaCommand ?? (_salvarOvinoculturaCommand = new DelegateCommand(SalvarOvinocultura));
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -40,21 +47,29 @@
             _chave = DiagnosticoOvinocultura.ToJson().ToMd5();
         }
         /// <summary>
-        /// Written only by OnNavigatedTo, so OnNavigatedFrom must come after it for the comparison
-        /// to mean anything.
+        /// Written by OnNavigatedTo and refreshed after each save, so OnNavigatedFrom must come
+        /// after OnNavigatedTo for the comparison to mean anything.
         /// </summary>
         private string _chave;
-        public override void OnNavigatedFrom(INavigationParameters parameters)
+
+        protected void SalvarOvinocultura()
         {
             new DiagnosticoOvinoculturaValidacaoService(DiagnosticoOvinocultura).ValidarGeral();
-            
+
             // Changing a single field changes the serialized JSON, so the hashes differ and the
             // record is saved; an untouched record is not written.
             if (DiagnosticoOvinocultura.ToJson().ToMd5() != _chave)
             {
                 DiagnosticoOvinocultura.iseditando = true;
                 RepositoryWrapper.DiagnosticoOvinoculturaRepository.Alterar(DiagnosticoOvinocultura);
+                // Hash taken after iseditando is set, so a later exit does not save again.
+                _chave = DiagnosticoOvinocultura.ToJson().ToMd5();
             }
+        }
+
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            SalvarOvinocultura();
 
             // Added before base.OnNavigatedFrom so the outgoing parameters carry it.
             parameters.Add("Programa", "OVINOCULTURA");
